Every projectile flies until it hits something, is cancelled or leaves the stage. There is no way to give a special a short-range projectile, such as a puff that dies out at mid-screen. Fighters should be able to launch projectiles with a limited reach, set per projectile when it is created, just as damage, scale and health are set now. Such a projectile should thin out visibly over the last stretch of its flight and then end there. A projectile that has been reflected should ignore its range and fly on. Projectiles launched without a range must behave exactly as they do today.

Today a Fireball has only two ways to end its flight on its own. Update sets explode when Position.X falls below FightEngine.MIN_X or rises above FightEngine.MAX_X. Otherwise explode is set when the projectile cancels against another one or when an opposing avatar's HitByProjectile accepts it. Nothing measures how far it has flown. The launch sites in the specials code customise projectiles with object initialisers: Damage, texture, scale and health. A designer has no matching knob for reach, so every projectile in the game is full-screen.

I want a public Range field that callers can set in the same initialiser style, for example "{ Range = 500 }". Its default of 0 means unlimited, so every existing launch keeps its current behaviour with no change at the call sites. A negative value should also count as unlimited, which is why the check is "Range > 0" and not "Range != 0".

To enforce the range I need the distance flown. I could derive it from the launch position, but the class doesn't keep one. Velocity can also change mid-flight: a reflection flips Velocity.X and may raise its magnitude, and NinjaStar overrides Update and probably steers its own motion. So I accumulate a public travelled field from the actual step instead. Update already computes Velocity times the elapsed seconds to move Position. I keep that step in a local, add it to Position as before, and add its length to travelled. Using the full vector length means a projectile with a vertical component is measured along its path, not just horizontally. I accumulate only after the "if (explode) return" line, so an exploded projectile that is still drifting until FightEngine removes it does not keep counting.

The range check sits right after the stage-bound check and has the same shape: set explode and return. That keeps the order of the later checks unchanged. A projectile that reaches its range in the same frame it would have overlapped an opponent ends without hitting. I think that is right for a range limit: its reach ends where its range ends. When that happens FightEngine removes it with its usual FireballHit burst. That burst marks the point where it dies out, and I am not changing the engine for this.

Reflected projectiles are the important edge case. The comment on reflected already says a bounced-back projectile flies on until it hits or leaves the stage, whatever its own flight rules. The reflection code in the specials sets f.reflected = true and turns the velocity around. If I honoured Range after a reflection, a short-range projectile caught late in its flight would die almost at once in the reflector's hands. So both the range check and the fade skip reflected projectiles, and I update that comment to name the range explicitly. I don't reset travelled on reflection, because nothing reads it once reflected is set.

For the fade I add a read-only Fade property returning an opacity between 0 and 1, and Render multiplies Color.White by it. XNA's Color supports multiplication by a float, and SpriteBatch's default premultiplied blending makes that a proper fade. Fade returns 1 when Range is not positive or the projectile is reflected, so unlimited and reflected projectiles draw exactly as now. Otherwise it returns the remaining distance, Range minus travelled, divided by a fade length and clamped to 0..1 with MathHelper.Clamp. MathHelper comes from the Microsoft.Xna.Framework namespace the file already imports, so I need no new using.

The fade length is a new FADE_DISTANCE constant of 120 pixels, placed next to ATLAS_CELLS. If Range is shorter than that, a projectile would start already translucent. So the fade length is the smaller of FADE_DISTANCE and half the range, and a short projectile stays solid for its first half. The Math.Min call uses System, which the file imports.

Here is an example with Range 500 on a projectile launched at direction * 800, the speed the specials code uses for Special_Fireball. At 60 frames per second each step is about 13.3 pixels, so travelled passes 500 on the 38th frame, and the projectile explodes there instead of flying on to MAX_X. At travelled 440, Fade is (500 - 440) / 120 = 0.5, so it is drawn at half opacity. The same projectile with Range left at 0 has Fade 1 throughout and explodes only at the stage edge, as it does today. A second example is Range 100: the fade length becomes 50, so the projectile is opaque until travelled reaches 50 and then fades to nothing at 100.

Nothing else in the class needs to change. HitArea, cancellation by health and the hit against avatars are untouched. A fading projectile still hits and cancels normally until it ends. NinjaStar calls base.Update, so it inherits the range behaviour if a launch sets a range on it. Its own Render override probably doesn't apply Fade, which I can leave until ninja stars need a range. The AI reads Position, Velocity and explode, and none of these change meaning. It may treat a short-range projectile as a threat beyond its reach, but that is the AI's concern, not this class's.

I also extend the class summary so it says projectiles fizzle at the end of a range, and I document Range and travelled the way the other commented fields are documented.

A test in the style of the existing special tests should launch a projectile with a set Range and a known velocity. It should step the game and assert that explode stays false while travelled is below the range and becomes true on the first update where it reaches it. The Position.X at that point should be roughly the launch X plus the range. A second case should set reflected before the range runs out and assert that the projectile keeps flying, with Fade at 1. A third should check that Range 0 leaves explode false until the stage edge.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A projectile thrown by a fighter. It flies at its velocity, hits the owner's opponent like
     /// an attack (and is blocked like one), cancels against the other side's projectiles by
-    /// health, and explodes; FightEngine removes exploded ones with a FireballHit burst.
+    /// health, fizzles out at the end of its range if it has one, and explodes; FightEngine
+    /// removes exploded ones with a FireballHit burst.
     /// </summary>
     public class Fireball
     {
@@ -16,6 +17,11 @@
         /// The atlas holds 4x4 cells of a quarter of its size each, played in a loop at 30 per second.
         /// </summary>
         const int ATLAS_CELLS = 4;
+
+        /// <summary>
+        /// How far before the end of its range a projectile starts thinning out, at most half the range.
+        /// </summary>
+        const float FADE_DISTANCE = 120;
 
         public Avatar owner;
         public Vector2 Position;
@@ -29,9 +35,17 @@
         public bool explode;
         /// <summary>
         /// Bounced back by a projectile shield: it now belongs to the shield's fighter and flies
-        /// on at its velocity until it hits or leaves the stage, whatever its own flight rules.
+        /// on at its velocity until it hits or leaves the stage, whatever its own range or flight rules.
         /// </summary>
         public bool reflected;
+        /// <summary>
+        /// How far it flies before it fizzles out; 0 (or less) flies until it leaves the stage.
+        /// </summary>
+        public float Range;
+        /// <summary>
+        /// The distance it has flown so far, along its path.
+        /// </summary>
+        public float travelled;
 
         /// <summary>
         /// The box it hits with: 120x90 at scale 1, centred on Position.
@@ -43,6 +57,21 @@
                 Rectangle r = RectangleFuncs.Scale(new Rectangle(-60, -45, 120, 90), scale);
                 r.Offset((int)Position.X, (int)Position.Y);
                 return r;
+            }
+        }
+
+        /// <summary>
+        /// How opaque it is drawn: fully, except over the last stretch of a limited range, where
+        /// it thins out towards nothing. A reflected one is always drawn fully.
+        /// </summary>
+        public float Fade
+        {
+            get
+            {
+                if (Range <= 0 || reflected)
+                    return 1;
+                float fade = Math.Min(FADE_DISTANCE, Range / 2);
+                return MathHelper.Clamp((Range - travelled) / fade, 0, 1);
             }
         }
 
@@ -63,12 +92,23 @@
         public virtual void Update(GameTime gameTime)
         {
             UpdateFrame(gameTime);
-            Position += Velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Vector2 step = Velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Position += step;
 
             if (explode)
                 return;
 
+            travelled += step.Length();
+
             if (Position.X < FightEngine.MIN_X || Position.X > FightEngine.MAX_X)
+            {
+                explode = true;
+                return;
+            }
+
+            // A projectile with a range dies out once it has flown that far; a reflected one
+            // flies on regardless.
+            if (Range > 0 && !reflected && travelled >= Range)
             {
                 explode = true;
                 return;
@@ -118,7 +158,7 @@
 
             // The drawn sprite is 150 pixels across at scale 1; the camera's height counts half, as for the fighters.
             camera.Y = camera.Y / 2;
-            Game1.Instance.SpriteBatch.Draw(texture, Position - camera + new Vector2(640, 450), r, Color.White, rotation,
+            Game1.Instance.SpriteBatch.Draw(texture, Position - camera + new Vector2(640, 450), r, Color.White * Fade, rotation,
                 new Vector2(r.Width / 2f, r.Height / 2f), scale * 150f / r.Width,
                 direction == -1 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0.1f);
         }
